The reactor uplink terminal gives the player no feedback about the state of its uplink. The header only shows the title and uplink IP, whether or not the uplink is done. Solving the puzzle prints nothing on the terminal. When the IP is no longer needed, asking for it returns silence. After a checkpoint reload the header comes back unchanged, so there is no way to tell whether this terminal's wave uplink is still outstanding.

The terminal should:
- show in its header whether the uplink is pending or established;
- confirm on screen when the uplink completes;
- say that no further connection is needed instead of printing nothing;
- show the correct status again after a reload.

Today `Setup` builds the puzzle, hooks `OnPuzzleSolved`, adds the two commands and prints a fixed header. The header holds the yellow title and `UPLINK ID` with the puzzle's `TerminalUplinkIP`. `Update` prints that same literal string again once `HasBeenReset` is set and the game is `InLevel`. The solved handler hides the interaction message and its timer, then calls `UpdateTerminalCount`. Nothing in that path writes to the terminal itself. For the player, finishing the uplink looks the same on screen as not finishing it.

`ShowIPAdress` has a related gap. Its condition prints the IP unless `m_roundIndex > 0`, `Connected` and `Solved` all hold. In that one case it outputs nothing at all. The player asked for an IP and got an empty response, with nothing saying why.

The reload path has the biggest gap. A reactor with several uplink terminals across waves, and a checkpoint in between, leaves the player facing a terminal whose header never changes. The header gives no hint whether this uplink still has to be done.

I want one place that prints the header, and I want it to include the status. I'll add a `PrintHeader` method that writes the title, the uplink ID and an `UPLINK STATUS` line: green ESTABLISHED or orange PENDING. Both `Setup` and `Update` will call it, which also removes the duplicated header literal. The status comes from a new public `UplinkCompleted` field on the script.

I considered reading `UplinkPuzzle.Solved` directly inside `PrintHeader` instead of keeping a field. I prefer the field for two reasons. The solved handler can set it at the exact moment the wave is reported, and other code that already looks up this component can read it without reaching into the puzzle. The field could drift from the puzzle across a reload. To prevent that, `Update` refreshes `UplinkCompleted` from `ConnectedTerminal.UplinkPuzzle.Solved` before it reprints. The printed status then follows whatever the restored puzzle says, not the value from before the reload.

In the solved handler I set `UplinkCompleted = true`. I also add a green "REACTOR UPLINK ESTABLISHED" line through `m_command.AddOutput`, the same call `ShowIPAdress` already uses, and a debug log naming the terminal and wave. All of this happens before `UpdateTerminalCount`, and the existing message-hiding lines keep their place. The handler still uses the captured `Reactor` and `WaveNumber` arguments, so the comment about that stays true. It uses `TargetedTerminal` for the output, which is the same object as `ConnectedTerminal`.

`ShowIPAdress` gets an else branch. When the IP is withheld, it prints that the uplink is already established and no further connection is needed. The condition itself stays as it is, so every case that printed the IP before still prints it. I'll rewrite its summary comment, which currently says only that the line appears in every other combination. The top-of-file description also mentions only the uplink IP in the header, and the comment in `Update` says nothing of the status, so they need updating too.

Some examples:
- A fresh terminal after `Setup`: before, the output is "REACTOR UPLINK TERMINAL", then "UPLINK ID: <ip>". After, it is the same two lines followed by "UPLINK STATUS: PENDING" in orange.
- `ShowIPAdress` with `m_roundIndex` 2, `Connected` true and `Solved` true: before, nothing is output. After, the established line appears.
- `ShowIPAdress` with `m_roundIndex` 0 and `Solved` true: the first clause is true, so the IP is printed as before.

Edge cases. If the reload restores an unsolved puzzle for a terminal that was solved earlier, `UplinkCompleted` goes back to false and the header reads PENDING. That matches what the player has to do next. A new component starts with `UplinkCompleted` false, so `Setup` needs no extra reset. `HasBeenReset` is still set and cleared exactly as now.

The component is probably looked up by the hack-uplink patch only through `GetComponent`, and `Setup`'s signature is unchanged, so the existing caller that attaches and sets up the script keeps working.

A test should check:
- the header text after `Setup` shows PENDING;
- after firing `OnPuzzleSolved` the flag is true and the confirmation line is output;
- `ShowIPAdress` prints the established message only when all three conditions hold;
- after `OnCheckPointReload` plus an in-level `Update`, the header status matches the puzzle's `Solved` value and is printed once.

@@ -1,10 +1,11 @@
 /*
  * Turns a terminal into an uplink terminal tied to one reactor wave. Setup marks the terminal as a
  * warden objective, builds a TerminalUplinkPuzzle from a seed, adds the UPLINK_CONNECT and
- * UPLINK_VERIFY commands, prints a header with the uplink IP, and records the terminal in
- * SyncingManager. Solving the puzzle hides the interaction message and its timer, then reports the
- * wave to the reactor patch through UpdateTerminalCount. After a checkpoint reload, HasBeenReset
- * makes Update print the header again once the game is back in level.
+ * UPLINK_VERIFY commands, prints a header with the uplink IP and the uplink status, and records the
+ * terminal in SyncingManager. Solving the puzzle hides the interaction message and its timer, marks
+ * the uplink as completed, confirms it on the terminal, then reports the wave to the reactor patch
+ * through UpdateTerminalCount. After a checkpoint reload, HasBeenReset makes Update read the status
+ * back from the puzzle and print the header again once the game is back in level.
  */
 using ChainedPuzzles;
 using ExtraSetting.Managers;
@@ -28,6 +29,11 @@
         /// </summary>
         public bool HasBeenReset = false;
         public int WaveNumberActive;
+        /// <summary>
+        /// True once the uplink puzzle of this terminal has been solved. Refreshed from the puzzle
+        /// when the header is printed again after a checkpoint reload.
+        /// </summary>
+        public bool UplinkCompleted = false;
 
 
         public void Setup(LG_ComputerTerminal TargetedTerminal, LG_WardenObjective_Reactor Reactor, uint TerminalUplinkSeed, int WaveNumber)
@@ -46,6 +52,9 @@
             {
                 GuiManager.InteractionLayer.MessageVisible = false;
                 GuiManager.InteractionLayer.MessageTimerVisible = false;
+                UplinkCompleted = true;
+                TargetedTerminal.m_command.AddOutput(TerminalLineType.Normal, "<color=green>REACTOR UPLINK ESTABLISHED</color> - CONNECTION VERIFIED");
+                PluginSetup.logSource.LogDebug($"Uplink on {TargetedTerminal.PublicName} solved for Wave: {WaveNumber}");
                 LG_WardenObjective_Reactor_Update_Postfix.UpdateTerminalCount(Reactor, WaveNumber);
             });
 
@@ -53,7 +62,7 @@
             // argument.
             TargetedTerminal.m_command.AddCommand(Commands.UPLINK_CONNECT, "UPLINK_CONNECT", new LocalizedText { UntranslatedText = "ESTABLISH AN EXTERNAL UPLINK CONNECTION" });
             TargetedTerminal.m_command.AddCommand(Commands.UPLINK_VERIFY, "UPLINK_VERIFY", new LocalizedText { UntranslatedText = "VERIFY THE EXTERNAL UPLINK CONNECTION TO BE ABLE TO CONNECT" });
-            TargetedTerminal.AddLine($"<color=yellow>REACTOR UPLINK TERMINAL</color>\nUPLINK ID: {TargetedTerminal.UplinkPuzzle.TerminalUplinkIP}");
+            PrintHeader();
             PluginSetup.logSource.LogDebug($"Setting up {TargetedTerminal.PublicName} as uplink terminal for Wave: {WaveNumber}");
 
             SyncingManager.uplinkReactorTerminalCollections.Add(new UplinkReactorTerminalCollection { UplinkTerminal = ConnectedTerminal });
@@ -69,8 +78,18 @@
         }
 
         /// <summary>
-        /// The IP is printed unless the puzzle is solved and also connected past round 0. In every
-        /// other combination the line appears.
+        /// Prints the uplink header to the terminal: the title, the uplink IP and whether the
+        /// uplink for this reactor wave has been established yet.
+        /// </summary>
+        public void PrintHeader()
+        {
+            string status = UplinkCompleted ? "<color=green>ESTABLISHED</color>" : "<color=orange>PENDING</color>";
+            ConnectedTerminal.AddLine($"<color=yellow>REACTOR UPLINK TERMINAL</color>\nUPLINK ID: {ConnectedTerminal.UplinkPuzzle.TerminalUplinkIP}\nUPLINK STATUS: {status}");
+        }
+
+        /// <summary>
+        /// The IP is printed unless the puzzle is solved and also connected past round 0. In that
+        /// one case a line states that the uplink is already established instead.
         /// </summary>
         public void ShowIPAdress()
         {
@@ -78,14 +97,19 @@
             {
                 ConnectedTerminal.m_command.AddOutput(TerminalLineType.Normal, $"USE IP: <color=orange>{ConnectedTerminal.UplinkPuzzle.TerminalUplinkIP}</color> TO ESTABLISH A CONNECTION");
             }
+            else
+            {
+                ConnectedTerminal.m_command.AddOutput(TerminalLineType.Normal, "<color=green>UPLINK ALREADY ESTABLISHED</color> - NO FURTHER CONNECTION REQUIRED");
+            }
         }
         public void Update()
         {
             // Runs once per reload and only in level, so the header is added again after the
-            // terminal's state is restored.
+            // terminal's state is restored, with the status read back from the restored puzzle.
             if (HasBeenReset && GameStateManager.CurrentStateName == eGameStateName.InLevel)
             {
-                ConnectedTerminal.AddLine($"<color=yellow>REACTOR UPLINK TERMINAL</color>\nUPLINK ID: {ConnectedTerminal.UplinkPuzzle.TerminalUplinkIP}");
+                UplinkCompleted = ConnectedTerminal.UplinkPuzzle.Solved;
+                PrintHeader();
                 HasBeenReset = false;
             }
         }
